While a manikin's firmware is being updated, the icon label read out by screen readers says only "Updating" from start to finish. A sighted user can follow the progress value, but someone relying on speech cannot tell a moving update from a stuck one. The label should include how far the update has come, for example "Updating, 40 percent", in steps of ten percent so that it does not chatter. Below ten percent it should stay plain "Updating", and once an update stops, no old percentage should linger. The other labels keep their wording.

The label for the update icon lives in VoiceOverIconUpdate, and a running update gives it one fixed text. Both the getter of IsFirmwareUpgradable and the DfuInprogress setter write UpdatingConst, which is "Updating". The progress itself goes into DfuProgress, whose setter only stores the value and raises its own change notice. Nothing connects the two, so a user who listens hears the same word at the beginning and near the end of the update.

The most direct cure is to let the existing label carry the percentage. I could expose a separate spoken progress text instead, but it would do nothing until some view bound to it, and the label would stay as uninformative as it is now. VoiceOverIconUpdate is already the text meant for this icon and already raises change notices, so enriching it while an update runs is the smaller and more useful step. Any code that compares the label with the exact word "Updating" would notice the difference; I think that is unlikely, but it still has to be checked.

The wording has to come from one place. If only the DfuProgress setter knew about percentages, the next read of IsFirmwareUpgradable during an update would put the plain word back, and the label would flip between two texts. So the getter, the DfuInprogress setter and the DfuProgress setter all have to take the same derived text. That text depends only on the stored progress, so repeated writes at an unchanged value agree with each other.

Granularity matters for speech. The upgrader assigns progress.ProgressPercent / 100f, so there can be as many as a hundred distinct values in one update, and a label that changes with each would be tiresome for a listener. I round down to full steps of ten. Between 40 and 49 percent the text is identical, and since the label goes through SetProperty, whose result this class already treats as "did it change", equal text should cause no new notice. Rounding down also means the label never claims more than the progress rounded to a whole percent, and 100 is spoken only when the value rounds to 100.

The division by 100f hides a trap. Seventy percent arrives as a float slightly below 0.7, and widened to double it is about 0.69999999. Going straight to a lower step of ten would give 60. I therefore round to a whole percent first, which gives 70, and only then drop to the step using integer division. With the present lines, 0.7f during an update leaves the label at "Updating"; with the new ones it becomes "Updating, 70 percent". A value of 0.47 gives "Updating, 40 percent", and 0.05 still gives "Updating", because step zero omits the number.

Leaving the number out at zero is deliberate. It keeps the first label of an update as it is today, before any progress has come in, and it avoids announcing "0 percent", which tells the listener nothing. I also clamp the value to the range 0 to 1 before computing, so an odd input cannot produce a negative percentage or one above a hundred in speech. The stored DfuProgress is left exactly as assigned, so anything bound to it sees the same numbers as before.

The progress setter must touch the label only while an update is running. Outside an update the label may be "Updated" or "Update now button", and a late reset of the progress should not replace either. The upgrader sets DfuProgress to 0 and then FirmwareUpgraded to true; if the update flag is still on at that point, the label falls back to "Updating" and then becomes "Updated", so the final text is the same as now.

Order of assignment matters in the other direction too. The design-time device sets DfuProgress to 0.7 before it sets DfuInprogress to true. The first assignment leaves the label alone, and switching on then has to pick up the stored progress, giving "Updating, 70 percent". That is why the DfuInprogress setter needs the derived text and not the bare constant.

Switching off needs a little care. Today the word "Updating" simply stays until something else replaces it. With a percentage in it, a cancelled update could leave "Updating, 60 percent" behind, which sounds like a frozen one. So when the flag goes off and the label still equals the current progress text, I set it back to the plain word. A label that already says "Updated" does not match and is left alone, and so is any other text assigned from outside.

A test should pin the label at 0.05, 0.47, 70 / 100f and 1.0 during an update, count the label's change notices between 0.41 and 0.49, and read IsFirmwareUpgradable midway to show that it does not strip the number. It should also cover both assignment orders, a progress write with no update running, and switching off both after a partial update and after "Updated". An initial progress left over from an earlier attempt would be announced at the start of the next one; the upgrader does reset the value, but whether it does so on every failure path remains to be checked.

@@ -5,6 +5,8 @@
  * Its getter also writes VoiceOverIconUpdate as a side effect. The FirmwareVersion and
  * DfuInprogress setters raise change notices for the derived read-only flags so bound views read
  * them again. The latest version is fetched once from IDfuProvider, or fixed at design time.
+ * While an update runs, VoiceOverIconUpdate also tells how far it has come, in coarse steps that
+ * follow DfuProgress.
  */
 using System;
 using Zalrevel.PCL.Bluetooth.BLE;
@@ -22,6 +24,12 @@
         private const string UpdatedConst = "Updated";
 
         /// <summary>
+        /// The spoken progress moves in steps of this size, so that screen readers are not given a
+        /// new label for every single percent.
+        /// </summary>
+        private const int ProgressStepPercent = 10;
+
+        /// <summary>
         /// Being static, this is read once when the type is first used; in design mode a fixed
         /// version replaces the DependencyService lookup.
         /// </summary>
@@ -63,7 +71,7 @@
                 // mode counts as upgradable even when the version is unknown.
                 if (_dfuInProgress)
                 {
-                    VoiceOverIconUpdate = UpdatingConst;
+                    VoiceOverIconUpdate = UpdatingLabel;
                     return false;
                 }
                 if (Device?.ManufacturerData?.OperatingMode == (byte)OperatingMode.Bootloader)
@@ -135,9 +143,14 @@
             set
             {
                 if (!SetProperty(ref _dfuInProgress, value)) return;
-                // Only switching on sets the "Updating" label; switching off leaves it until
-                // FirmwareUpgraded or IsFirmwareUpgradable replaces it.
+                // Switching on sets the "Updating" label with the progress known so far. Switching
+                // off only drops the percentage; the plain label then stays until FirmwareUpgraded
+                // or IsFirmwareUpgradable replaces it.
                 if (value)
+                {
+                    VoiceOverIconUpdate = UpdatingLabel;
+                }
+                else if (VoiceOverIconUpdate == UpdatingLabel)
                 {
                     VoiceOverIconUpdate = UpdatingConst;
                 }
@@ -170,7 +183,43 @@
         public double DfuProgress
         {
             get => _dfuProgress;
-            set => SetProperty(ref _dfuProgress, value);
+            set
+            {
+                if (!SetProperty(ref _dfuProgress, value)) return;
+                // Without a running update the label describes another state, e.g. "Updated", and
+                // a progress reset must not overwrite it.
+                if (_dfuInProgress)
+                {
+                    VoiceOverIconUpdate = UpdatingLabel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DfuProgress in percent, limited to 0-100 and rounded down to a full step, e.g. 0.47
+        /// gives 40.
+        /// </summary>
+        private int SpokenProgressPercent
+        {
+            get
+            {
+                // Rounding to a whole percent comes first: 70 / 100f is slightly less than 0.7 and
+                // would otherwise end up in the step below.
+                var percent = (int)Math.Round(Math.Max(0, Math.Min(1, _dfuProgress)) * 100);
+                return percent / ProgressStepPercent * ProgressStepPercent;
+            }
+        }
+
+        /// <summary>
+        /// The label of a running update; the percentage is left out until the first step is done.
+        /// </summary>
+        private string UpdatingLabel
+        {
+            get
+            {
+                var percent = SpokenProgressPercent;
+                return percent == 0 ? UpdatingConst : $"{UpdatingConst}, {percent} percent";
+            }
         }
 
         /// <summary>
